The work-offset editor carries much more code than it needs. The nested enum's long qualified name appears in almost every member. The add and remove hooks each repeat the same read of the native value block. Most of the disposal code does nothing: an empty setup method, a teardown that only flips a private flag nothing reads, and a two-branch `Dispose` that in both cases ends in the base call. Please slim the file down so its real work is easy to see. Behaviour must not change for callers or for subclasses that override `Dispose`.

The class has three real jobs. It builds an `AssignValueCommand` that parses enum text into `Value`. It enrols that command's teardown with the base through `RegisterPropertyDestroyer`. It implements the two collection hooks, which turn a `NativeInterop.WorkOffsetDisplayValueBlock*` into an entry of an `ObservableCollection`. Everything else is scaffolding around those jobs, and much of it either repeats itself or has no effect.

The first source of noise is the type name `PlaneTreeItemViewModel.WorkOffsetDisplay`. It appears in the `Value` override, twice inside `OnAssignValueCommand`, and twice in each collection hook, once as the collection's type argument and once as the type argument to `Module1.HeldValue`. A file-level alias, `using WorkOffsetDisplay = ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay;`, names the same type with no change in meaning. The override signatures still match the base exactly, because an alias is not a new type. I write the alias target fully qualified, because alias directives do not see the other using directives. I keep the existing `using ZalvoBex.ViewModels.Planes;` in case anything else leans on it.

The second piece of duplication is in `AddCollectionValue` and `RemoveCollectionValue`. Both call `Module1.HeldValue<PlaneTreeItemViewModel.WorkOffsetDisplay>(spValue)`, and the add hook carries its own reasoning about the pointer. The add hook warns that `spValue` is a stack slot that must be read at once. I move that read into one private static unsafe helper, `ReadValue`, and put the warning about the pointer's lifetime on the helper, where it belongs. The add hook keeps no comment of its own. The remove hook keeps its note that only the first equal entry goes and that a missing value leaves the list alone, because that is about `Remove`, not about the pointer.

The third and largest part is disposal. Today `Create()` is empty and the constructor calls it as its last statement. `Destroy()` checks `m_IsDisposed` and sets it to true, and outside `Dispose(bool)` nothing else in the class reads that flag. `Dispose(bool)` checks the same flag again before calling `Destroy()`, wraps that in try/finally, and calls `base.Dispose(true)` in the finally. When `disposing` is false it runs an empty `try` and calls `base.Dispose(false)` in the finally. With an empty try, that is the same as calling `base.Dispose(false)` directly. `Destroy()` cannot throw, since it only assigns a bool, so the finally on the true branch never does anything that plain sequencing would not.

So in both branches the override's whole observable effect is `base.Dispose(disposing)`. An override that only forwards to base can go. The flag, the empty `Create`, the flag-only `Destroy`, and the `Create()` call in the constructor go with it. Because `m_IsDisposed`, `Create` and `Destroy` are private, no subclass can depend on them.

The one thing the override adds is the `[HandleProcessCorruptedStateExceptions]` attribute. That attribute controls whether corrupted-state exceptions can reach catch clauses in the marked method, and this method has none, so it gives no real protection here. With the override gone, the `System.Runtime.ExceptionServices` import has no users, so I drop it as well.

I weighed a smaller step: keep the override as a one-line `base.Dispose(disposing)` with the attribute still on it. That keeps a member that exists only to forward, and it keeps a region named "Dispose" that suggests the class owns cleanup when it does not. The class's one real piece of cleanup, disposing the command, already lives in `DestroyAssignValueCommandProperty`, which the base runs as a registered property destroyer. The file header says so, and that stays true. Removing the override makes that the single visible cleanup path.

The subclass case needs checking. `EditableWorkOffsetDisplayViewModel` derives from this class, overrides `Dispose(bool disposing)` and calls `base.Dispose(disposing)`. After the change that call binds to `EditableWorkOffsetBase.Dispose(bool)`, which must be virtual because this class overrides it today. It compiles unchanged and reaches the same base logic with the same argument. The comment in the old `finally` promised that the base still detaches list observers and disposes native handles even if `Destroy` throws. That promise becomes trivially true, because nothing runs before the base call any more, so the comment goes away along with the code it described.

Inside `DestroyAssignValueCommandProperty`, the dispose step is written as an `is` check followed by a cast in a four-line block. `(oldValue as IDisposable)?.Dispose();` says the same thing in one line. It disposes only when the old command implements `IDisposable`, and when the field held null it does nothing, as before. The ordering is untouched: the field is nulled, `RaisePropertyChanged("AssignValueCommand")` fires, and then the old command is disposed. The doc comment above the method stays accurate.

In `OnAssignValueCommand` I keep `Enum.Parse(typeof(...), value)` rather than switching to a generic overload. I do not want to tie the file to a newer framework surface just to save a cast. Only the type name shrinks to the alias. For "3" the old and new code both store `(WorkOffsetDisplay)3` in `Value`. For an unknown name both throw `ArgumentException`, and for null both throw `ArgumentNullException`. Matching stays case-sensitive, so the comment above the call still holds.

Here are two concrete cases. Calling `Dispose(true)` twice on a fresh editor today runs `Destroy()` once, which flips `m_IsDisposed` to true, and then calls `base.Dispose(true)` twice. After the change it calls `base.Dispose(true)` twice and nothing else, which is the same sequence of base calls. An add hook given a block holding the third enum member appends that member today through `HeldValue`. Afterwards it appends the same member through `ReadValue`, which makes the identical `HeldValue` call.

The regions need tidying too. `Members` held only the flag, and `Create/Destroy` held only the two no-op methods, so both go. The outer `Interface` region then wraps a single inner region, so I collapse it and keep only `Commands Implementation`. The `Commands` and `Properties` regions stay as they are.

Tests should pin down the behaviour that must not move. Disposing an instance, including a second dispose, must reach the base exactly as before. The command must be nulled, must raise its change notification, and must be disposed once through the property destroyer. A subclass override that calls `base.Dispose` must still compile and run. `AssignValueCommand` with "3", with a valid name, with a wrong-case name and with null must give the same `Value` or the same exception type as today. Add and remove through the hooks must still append the read value and remove only its first equal entry.

@@ -7,11 +7,11 @@
 using System.Collections.ObjectModel;
 using System;
 using System.ComponentModel;
-using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Cnc.Planes.Observable;
 using static Cnc.Planes.Observable.IPlaneTreeItem;
 using ZalvoBex.ViewModels.Planes;
+using WorkOffsetDisplay = ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.WorkOffsetDisplay;
 
 namespace ManagedUI.Interop
 {
@@ -38,10 +38,7 @@
             var oldValue = m_AssignValueCommand;
             m_AssignValueCommand = null;
             RaisePropertyChanged("AssignValueCommand");
-            if (oldValue is IDisposable)
-            {
-                ((IDisposable)oldValue).Dispose();
-            }
+            (oldValue as IDisposable)?.Dispose();
         }
         #endregion
         #region Properties
@@ -49,75 +46,36 @@
         /// Overrides the base's m_Value storage; the base constructor sets Value through this
         /// virtual property, so the starting model value is stored here.
         /// </summary>
-        public override PlaneTreeItemViewModel.WorkOffsetDisplay Value { get; set; }
+        public override WorkOffsetDisplay Value { get; set; }
         #endregion
-        #region Members
-        private bool m_IsDisposed;
-        #endregion
-        #region Interface
-        #region Create/Destroy
-        private void Create()
-        {
-        }
-        private void Destroy()
-        {
-
-            if (!m_IsDisposed)
-            {              
-                m_IsDisposed = true;
-            }
-        }
-        #endregion
-        #region Commands Implementation    
+        #region Commands Implementation
         private void OnAssignValueCommand(string value)
         {
             // Matching is case-sensitive, and numeric text such as "3" is also accepted; an
             // unknown name throws ArgumentException, and null throws ArgumentNullException.
-            Value = (PlaneTreeItemViewModel.WorkOffsetDisplay)Enum.Parse(typeof(PlaneTreeItemViewModel.WorkOffsetDisplay), value);
-        }       
-        #endregion
-        #endregion
-        #region Dispose
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    if (!m_IsDisposed)
-                    {
-                        Destroy();
-                    }
-                }
-                finally
-                {
-                    // Runs even when Destroy throws, so the base still detaches the list observers
-                    // and disposes the native handles.
-                    base.Dispose(true);
-                }
-            } else  try
-            {
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+            Value = (WorkOffsetDisplay)Enum.Parse(typeof(WorkOffsetDisplay), value);
         }
         #endregion
 
-        protected override unsafe void AddCollectionValue(ObservableCollection<PlaneTreeItemViewModel.WorkOffsetDisplay> collection, NativeInterop.WorkOffsetDisplayValueBlock* spValue)
+        /// <summary>
+        /// Reads the value out of a native value block. spValue refers to a stack slot that lives
+        /// only for the calling hook, so the value is read at once and the pointer is not kept.
+        /// </summary>
+        private static unsafe WorkOffsetDisplay ReadValue(NativeInterop.WorkOffsetDisplayValueBlock* spValue)
         {
-            // spValue refers to a stack slot that lives only for this call, so the value is read
-            // at once and the pointer is not kept.
-            collection.Add(Module1.HeldValue<PlaneTreeItemViewModel.WorkOffsetDisplay>(spValue));
+            return Module1.HeldValue<WorkOffsetDisplay>(spValue);
         }
 
-        protected override unsafe void RemoveCollectionValue(ObservableCollection<PlaneTreeItemViewModel.WorkOffsetDisplay> collection, NativeInterop.WorkOffsetDisplayValueBlock* spValue)
+        protected override unsafe void AddCollectionValue(ObservableCollection<WorkOffsetDisplay> collection, NativeInterop.WorkOffsetDisplayValueBlock* spValue)
+        {
+            collection.Add(ReadValue(spValue));
+        }
+
+        protected override unsafe void RemoveCollectionValue(ObservableCollection<WorkOffsetDisplay> collection, NativeInterop.WorkOffsetDisplayValueBlock* spValue)
         {
             // Only the first equal entry is removed; a value not present makes Remove return false
             // and leaves the list unchanged.
-            collection.Remove(Module1.HeldValue<PlaneTreeItemViewModel.WorkOffsetDisplay>(spValue));
+            collection.Remove(ReadValue(spValue));
         }
 
         public unsafe WorkOffsetEditor(Cnc.Planes.Observable.IPlaneTreeItem.IEditableWorkOffsetDisplay* model)
@@ -125,7 +83,6 @@
         {
             m_AssignValueCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<string>(OnAssignValueCommand);
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
-            Create();
         }
     }
 }
